Pressing Ctrl+F5 in the final remote-exam confirmation stops the exam server and deletes the local exam data, even when the examinee's answer file is not on the desktop yet. If the answer file was never saved, the answers are lost for good.

Ctrl+F5 should end the exam only when the answer file named in the dialog is present on the desktop. Otherwise it should tell the examinee it is missing and leave everything untouched.

In OnKeyDown, the Ctrl+F5 branch goes straight to the destructive steps. It resolves the data folder from the product home, calls EndTask("SDB_Server"), sleeps, runs DeleteAllFiles on that folder, and closes with OK. Nothing in that branch checks that the examinee has done what the dialog asks. The constructor builds the instruction from suNum: dzSpLabel10 gets suNum + ".rar)을 문제화면 하단" appended, so the dialog names a specific answer file saved on the desktop. The keys act the same whether that file exists or not. Once the data folder is deleted there is nothing left to rebuild the answers from.

I want a precondition at the top of the Ctrl+F5 branch. If the file is missing, the handler shows a message through DzSpMessageBox.Show, which the yes button already uses, and returns. No process is killed, no folder is touched, DialogResult is not set, and the dialog stays open so the examinee can save the file and press the keys again.

To make that possible, the constructor needs to remember the file name. Today suNum is used only for the label text. I keep it as suNum + ".rar" in a new private field and assign it before InitializeComponent, so the label line below it is unchanged. The check itself is a small private helper. It combines SelectedPath, which is probably initialised to the desktop folder, with that name and asks File.Exists. System.IO is already imported, so no new using is needed.

One alternative is to disable the yes button or the key handling until the file appears. That would need polling or a file watcher, and this dialog is short-lived. Another is to ask for confirmation and delete anyway, which defeats the point. A check at the moment the examinee commits is enough and keeps the existing flow.

The message repeats the expected file name and tells the examinee to press Ctrl+F5 again. I do not add a way to override the check. Ending without the file is exactly the loss this prevents. The No button and Enter via AcceptButton still cancel as before, and the constructor signature is unchanged, so the program entry that passes args[1] and the test that passes "D0312345678" still compile.

Take suNum "123" with the desktop at C:\Users\u\Desktop. Today, Ctrl+F5 kills SDB_Server, deletes the data folder, and returns OK whether or not C:\Users\u\Desktop\123.rar exists. With the check, a missing 123.rar brings up the message and nothing else happens. An existing file leads to the same kill, delete and OK path as now. A test should pin down both cases. With no D0312345678.rar on the desktop, Ctrl+F5 must leave DialogResult unset and the data folder in place. With the file present, it must close with OK. The existing comments about OK being returned only after deletion stay true.

@@ -39,7 +39,11 @@
         private string SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         private System.ComponentModel.IContainer components = null;
 
+        // Name of the examinee's answer file expected on the desktop, for example "123.rar".
+        private string _AnswerFileName = string.Empty;
+
         public TestMain_비대면_최종확인_dlg(string suNum) {
+            _AnswerFileName = suNum + ".rar";
             InitializeComponent();
             // Appends to the text InitializeComponent set, so it must run after that call; a suNum
             // of "123" completes the label as "...답안파일(123.rar)을 문제화면 하단".
@@ -51,9 +55,24 @@
 
         }
 
+        /// <summary>
+        /// True when the answer file named in the instruction label is on the desktop. The exam
+        /// data is wiped only after this, since the answers cannot be rebuilt once it is gone.
+        /// </summary>
+        private bool HasAnswerFile() {
+            string answerPath = Path.Combine(SelectedPath, _AnswerFileName);
+            return File.Exists(answerPath);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             if(e.Control && e.KeyCode == Keys.F5) {
+                // Nothing is stopped or deleted while the answer file is missing; the dialog stays
+                // open so the examinee can save it and press the keys again.
+                if(!HasAnswerFile()) {
+                    DzSpMessageBox.Show("바탕화면에서 수험자 답안파일(" + _AnswerFileName + ")을 찾을 수 없습니다. 답안파일을 저장한 후 다시 [Ctrl+F5]를 눌러주시기 바랍니다.");
+                    return;
+                }
                 string path = Duzon.Academy.Exam.Util.RepositoryHelper.GetItemValue(Duzon.Academy.Exam.Util.RepositoryHelper.ITEM_KEY.KEY_PROD_HOME);
                 // GetFullPath collapses the two ".." steps, so a product home of C:\A\B\C gives
                 // C:\A\EXAM\DATA.
